Speech windows in battle only ever move on when the player taps. Each page stays up until it is touched, and the last one holds the window open indefinitely, so a passing remark in the middle of a fight always costs the player a tap per page. Whoever creates such a window should be able to give a time in seconds after which an untouched page moves on by itself, exactly as a tap would move it. Tapping early must still work, and every page should get its full time. Windows created without a time must stay tap-only.

Today the only thing that moves this window through its pages is OnClicked. It looks at Dialogue.HasNext, starts NextPage if there is another page, and otherwise calls Finished and removes the window. The one other way out is the GameDebug.IsSkip branch in RunView, which is a debug switch and ends the whole window instead of turning a page. So a line that is meant as a passing remark behaves just like one the player has to acknowledge, and the creator has no way to say which of the two it is.

The cause is simply that nothing in the class knows how long a page has been up. CreateDialogueBattleWindow takes a character name, a text and a callback, and the window keeps no time for the page on show. I need one setting that comes in at creation, a small amount of state for the current page, and a place that counts.

The setting belongs on CreateDialogueBattleWindow, as a trailing optional argument that defaults to 0.0f. The tutorial battle creates its window with a null name, a text and a delegate, and the battle screen creates one through the same method; direct calls like these keep compiling and get the default. I treat 0 or anything below it as "taps only", so the default means precisely what the window does now. A public property set after creation would also be possible, but then the creator would have to know that it must be set before the first page appears. Passing it in, and storing it before Init is called, leaves no such question.

For the counting I see two candidates. One is a coroutine per page that waits and then advances. Its weak point is the early tap: the waiting coroutine has to be cancelled, or it wakes up during the following page and cuts that page short. The other is to count down in RunView, which already runs the main panel and checks the skip flag. There the state is one number and one flag, and cancelling means clearing the flag. I take the second.

Counting in RunView with Time.deltaTime assumes that RunView is called once per frame. That is probably so, since MainPanel.Run and the skip check both hang on it, but it should be confirmed in the panel base class. If a parent stops running its panels for a while, the countdown should stop with it, which seems right to me: a page should not use up its time while the interface is halted.

The advance itself must be the same code for a tap and for the timeout. If I copied the HasNext decision into the countdown, the two could drift apart, for instance over the order of Finished and RemoveSelf. So the body of OnClicked moves into AdvanceDialogue, and OnClicked just calls it. The closing steps, the null check on Finished, the call and then RemoveSelf, exist twice at present, in the skip branch and in the last-page branch. The timeout would lean on them as well, so they become FinishWindow, in the same order as now.

Finishing the window from inside RunView is nothing new, because the skip branch already calls Finished and RemoveSelf from that spot. I put the countdown in the else of the skip check, so a frame that skips does not also count. Without that, the last page running out on the very frame of a skip would call Finished twice, and a creator that resumes the battle in its callback would probably resume it twice.

The countdown begins where the page is opened to taps: at the end of DisplayDialogue, after UserInteraction is set to true, and at the end of the page change, after Dialogue.Next and the restored alpha. BeginPageWait does this in both places. Starting at creation would be wrong, because the panel loads asynchronously and a slow load would eat into the first page. It also means that Dialogue is already assigned whenever the flag is set, so AdvanceDialogue can read HasNext safely when the countdown calls it.

Take a text of three pages and a time of 2 seconds, with frames of half a second to keep the sums easy. Under the present code there is no such time to give; page 0 stays until a tap, page 1 likewise, and a tap on page 2 calls Finished. With the countdown, PageWait starts at 2.0 on page 0 and goes 1.5, 1.0, 0.5, 0. At 0 it calls AdvanceDialogue, HasNext is true, and the fade to page 1 starts. Page 1 gets 2.0 afresh once it is open to taps, and when page 2 runs out HasNext is false, so Finished is called and the window goes.

Now let the player tap page 0 when PageWait has reached 0.5. AdvanceDialogue clears IsPageWaiting before anything else, so the remaining half second is dropped, and nothing counts while the old text fades. When page 1 is up, BeginPageWait sets 2.0 again, so the early tap takes nothing from it. The same clearing covers a tap handled just before RunView on the frame in which the time would have run out: the countdown finds the flag down and returns, and the page turns once.

A long frame deserves a thought too. If a hitch makes one delta 3 seconds while 2.0 is left, PageWait goes to -1.0 and the page advances, once. The excess is not carried over, since the next page starts from the full time. For something meant to be read, that is the behaviour I want; several pages vanishing after a stall would be worse than being slightly late.

I considered scaling the time with the length of the page, but the text reported to the label carries colour tags, so a character count would need to strip them, and the right seconds per character is a matter of taste. A fixed time chosen by the creator is plain and predictable. The comment at the top of the class says that taps alone move the pages, so it has to mention the new way as well.

A test should pin down four things. With no time given, a page stays up however long it is left and a tap still advances it. With a time given, untouched pages advance one by one and Finished is called exactly once, after the last. A tap shortly before the limit leaves the following page its full time. And a skip on the frame in which the time runs out still produces a single Finished call.

@@ -3,7 +3,8 @@
  * "battle_window" asynchronously and keeps the label and name box hidden. After 0.2 s,
  * DisplayDialogue creates a Dialogue with a zero interval, and its callback copies each update
  * into the label. The callback also enables taps only once a page is complete. Each tap either
- * fades out and advances a page, or calls Finished and removes the window.
+ * fades out and advances a page, or calls Finished and removes the window. If the creator gives
+ * an auto-advance time, a page left untouched for that long moves on as if it had been tapped.
  */
 using System;
 using System.Collections;
@@ -24,14 +25,31 @@
 
     private string CharaName { get; set; }
 
+    /// <summary>
+    /// Seconds a page stays up before it moves on by itself. 0 or less means taps only.
+    /// </summary>
+    private float AutoAdvanceTime { get; set; }
+
+    /// <summary>
+    /// Seconds left for the current page. Only meaningful while IsPageWaiting is true.
+    /// </summary>
+    private float PageWait { get; set; }
+
+    private bool IsPageWaiting { get; set; }
+
     private Action<DialogueBattleWindow> Finished { get; set; }
 
-    public static DialogueBattleWindow CreateDialogueBattleWindow(string chara, string text, Action<DialogueBattleWindow> finished)
+    /// <summary>
+    /// Creates the window and starts loading it. With an autoAdvanceTime above 0, each page moves
+    /// on by itself after that many seconds; otherwise only taps move it on.
+    /// </summary>
+    public static DialogueBattleWindow CreateDialogueBattleWindow(string chara, string text, Action<DialogueBattleWindow> finished, float autoAdvanceTime = 0.0f)
 	{
 		DialogueBattleWindow win = new GameObject("DialogueBattleWindow").AddComponent<DialogueBattleWindow>();
 		// Dialogue treats this as an opening tag and appends the matching "</color>" to the text
 		// it reports.
 		text = "<color=#581d00ff>" + text;
+		win.AutoAdvanceTime = autoAdvanceTime;
 		win.Init (chara, text, finished);
 		return win;
 	}
@@ -45,11 +63,11 @@
             MainPanel.Run();
             if (GameDebug.IsSkip)
             {
-                if (Finished != null)
-                {
-                    Finished(this);
-                }
-                RemoveSelf();
+                FinishWindow();
+            }
+            else
+            {
+                CountPageWait(Time.deltaTime);
             }
         }
 	}
@@ -64,7 +82,18 @@
 
 	protected override void OnClicked (Vector2 v, bool hit)
 	{
-        // With 3 pages, a tap on page 0 or 1 advances; a tap on page 2 finishes the window.
+        AdvanceDialogue();
+	}
+
+    /// <summary>
+    /// Moves on from the current page, whether by a tap or because its time ran out.
+    /// </summary>
+    private void AdvanceDialogue()
+    {
+        // Drop what is left of this page's time, so that it cannot move on a second time.
+        IsPageWaiting = false;
+
+        // With 3 pages, page 0 or 1 advances; page 2 finishes the window.
         if (Dialogue.HasNext)
         {
             StartCoroutine(NextPage());
@@ -72,13 +101,18 @@
         else
         {
             // ダイアログ終了
-            if (Finished != null)
-            {
-                Finished(this);
-            }
-            RemoveSelf();
-        }
-	}
+            FinishWindow();
+        }
+    }
+
+    private void FinishWindow()
+    {
+        if (Finished != null)
+        {
+            Finished(this);
+        }
+        RemoveSelf();
+    }
 
     void Init(string chara, string text, Action<DialogueBattleWindow> finished)
     {
@@ -121,6 +155,7 @@
         }
         Dialogue.SetParent(this);
 		UserInteraction = true;
+        BeginPageWait();
     }
 
     private IEnumerator NextPage()
@@ -142,5 +177,30 @@
 		Label.ColorA = 1.0f;
 
         UserInteraction = true;
+        BeginPageWait();
+    }
+
+    /// <summary>
+    /// Gives the page that has just been opened to taps its full time.
+    /// </summary>
+    private void BeginPageWait()
+    {
+        PageWait = AutoAdvanceTime;
+        IsPageWaiting = AutoAdvanceTime > 0;
+    }
+
+    private void CountPageWait(float delta)
+    {
+        // Nothing counts while loading, while a page fades out, or when only taps move it on.
+        if (!IsPageWaiting)
+        {
+            return;
+        }
+
+        PageWait -= delta;
+        if (PageWait <= 0)
+        {
+            AdvanceDialogue();
+        }
     }
 }
